The main slider can only show its value by shrinking the image sideways. Vertical bars are common in the UI, for example a gauge that fills from the bottom up. They cannot use this component today. They would need a copy of it or a rotated image, which also rotates whatever art sits in it.

The slider should have an inspector option for which axis the image fills along, horizontal or vertical. Horizontal stays the default and keeps behaving exactly as now, so existing bars and the code that sets their value need no changes.

Today the value setter clamps the fraction into fillAmount and, once Start has run, writes one fixed shape into Image.sizeDelta. The x component is scaled by the fraction. It is width * (fillAmount - 1) when the anchors stretch horizontally and width * fillAmount when they do not. The y component is never scaled: it is 0 when the anchors stretch vertically and the cached height otherwise. So the component is a horizontal bar by construction. Nothing in the setter, in Start or in the serialized fields lets a bar shrink along y instead.

The data for a vertical bar is already there. OnValidate caches both Image.rect.width and Image.rect.height into serialized fields, and Start detects stretching on both axes separately, into isStretchedX and isStretchedY. Only the setter hard-codes which axis is the filling one. The gap is narrow: the setter needs to know the axis and apply the same two rules the other way round.

I add a small public enum with Horizontal and Vertical and a public field of that type, defaulting to Horizontal. It sits next to the Image reference so it shows up in the inspector beside it. A bool such as "vertical" would also work. An enum reads better in the inspector and names both choices, so a designer never wonders what unchecked means. Horizontal has to be the default because every existing bar, and every piece of code that assigns slider.value, expects today's result. Those callers set value to a ratio like (max - delta) / max, or to 1f. They never touch the axis, so they keep working unchanged.

In the setter I split the two rules into two small helpers. The first computes the size of the filling axis from a cached size and that axis's stretch flag. It keeps the existing formula: the size times (fillAmount - 1) when stretched, the size times fillAmount when not. The second computes the size of the other axis: 0 when stretched so it follows the anchors, the cached size otherwise. The setter then picks which component gets which helper based on the axis. I prefer this to writing out two full Vector2 expressions with four nested conditionals, because the axis-independent rule is then stated once.

The existing comment in the setter speaks of width as the only filling size and says a stretched height gets 0. That is no longer true in vertical mode. I reword it to talk about the filling axis and the other axis, keeping its worked example. I also extend the header comment to say the fraction is shown along a chosen axis.

Start re-runs OnValidate when the cached width is not positive, as a fallback for a slider whose cache was never filled. In vertical mode the size that matters is height, so the check should look at the size of the filling axis. I write it as a test of width or height depending on the axis. In horizontal mode that is the same width <= 0 test as now. I deliberately do not turn it into "width or height" for every mode, because that would change when a horizontal bar re-reads its rect.

Examples, assuming a cached width of 200 and height of 40. A horizontal bar with no stretching at value 0.25 gets sizeDelta (50, 40), both now and after the change. Anchors stretched on x only give (-150, 40), again identical. A vertical bar with no stretching at 0.25 gets (200, 10). With anchors stretched on both axes it gets (0, -30): the bar follows the anchors horizontally and sits 30 units short of full height. At value 1 the vertical stretched case gives (0, 0), the full anchored area. At value 0 the unstretched vertical bar gives (200, 0).

Some edge cases. As with the horizontal bar, the direction the bar grows from depends on the image's pivot. A pivot y of 0 fills from the bottom, 1 from the top. That matches how horizontal bars rely on pivot x today, so I do not try to move anchors or pivots in code. Changing the axis at runtime is harmless: the setter writes both components every time, so the next value assignment restores the former filling axis to its full size. The change does not update the image on its own; the new axis applies from the next assignment. SetAnimated and AnimEnum only drive the setter, so animation works on either axis without changes.

A test should pin down that horizontal mode produces exactly the same sizeDelta as today for all four stretch combinations at a few values, say 0, 0.25 and 1. It should also check that vertical mode mirrors them with the roles of width and height swapped. Another case worth covering is a vertical bar whose cached height starts at 0, so that Start refreshes the cache before it applies the first value.

@@ -1,5 +1,6 @@
 /*
- * Shows a fraction from 0 to 1 by resizing the Image RectTransform. Its full size is cached from
+ * Shows a fraction from 0 to 1 by resizing the Image RectTransform along a chosen axis, horizontal
+ * by default or vertical for bars that grow up or down. Its full size is cached from
  * the rect and serialized, Start detects anchor stretching and applies any value set earlier, and
  * SetAnimated drives the value setter from one coroutine at a time.
  */
@@ -8,6 +9,15 @@
 public class MainSlider : MonoBehaviour
 {
     public RectTransform Image;
+
+    public enum FillAxis
+    {
+        Horizontal,
+        Vertical,
+    }
+
+    [Tooltip("Axis along which the Image is resized to show the value.")]
+    public FillAxis Axis = FillAxis.Horizontal;
 
     bool isInitialized;
 
@@ -31,7 +41,7 @@
 
     void Start()
     {
-        if (width <= 0)
+        if ((Axis == FillAxis.Horizontal ? width : height) <= 0)
         {
             OnValidate();
         }
@@ -52,10 +62,23 @@
             {
                 return;
             }
-            // Stretched axes use a size offset from the anchors: width 200 at 0.25 gives -150 when
-            // stretched and 50 when not, and a stretched height gets 0 so it follows the anchors.
-            Image.sizeDelta = new Vector2(isStretchedX ? width * (fillAmount - 1) : width * fillAmount, isStretchedY ? 0 : height);
+            // Stretched axes use a size offset from the anchors: a filling size of 200 at 0.25 gives
+            // -150 when stretched and 50 when not. The axis that does not fill keeps its full size,
+            // 0 when stretched so it follows the anchors, otherwise the cached width or height.
+            Image.sizeDelta = Axis == FillAxis.Horizontal
+                ? new Vector2(FilledSize(width, isStretchedX), FullSize(height, isStretchedY))
+                : new Vector2(FullSize(width, isStretchedX), FilledSize(height, isStretchedY));
         }
+    }
+
+    float FilledSize(float _size, bool _isStretched)
+    {
+        return _isStretched ? _size * (fillAmount - 1) : _size * fillAmount;
+    }
+
+    float FullSize(float _size, bool _isStretched)
+    {
+        return _isStretched ? 0 : _size;
     }
 
     public void SetAnimated(float _value, float _time, EaseFunction _easeFunction = null)
